The service tests mostly cover the paths that succeed. The refusals stop at one id of int.MaxValue, and nothing checks what a refused request leaves in storage. Several invalid inputs are never tried: a buy the account cannot pay for, an unknown shop item, a reset row or deck, unit or item that belongs to another account, a second nickname change with no cash, a blank nickname, and a story chapter after a refused skip. Each of these should be refused with the codes the suite already uses, 900 or 501. Each should leave the stored state unchanged, and the tests should pin that down.

The suite runs every job the way a client does and checks the reply code. For most jobs it tries only one bad input, and that input is an id of int.MaxValue, which belongs to nobody. That is the weakest kind of foreign id. A server that only checks whether a row exists would pass it, even if it never checks who owns the row. The real risk lies in ids that do exist but belong to someone else, and the suite never sends one. The other gap is that no refusal is followed by a look at what was stored. A handler could write half of a change and then return 900, and every current assertion would still pass.

The codes to expect are already fixed by the file. The login test says that 900 is the code for ids the account does not own. The reset-row test and the story test use 501 for a request that is understood but refused, such as a row that is used up or a skipped chapter. 502 means no live session. I keep to these three codes and add none. The new cases only say which existing code each new bad input should get.

Shop buys come first. The worked balances in BuyShopItem_PaysAndGrants show that a new account starts with 0 gold and 0 cash. Item 3 adds 100 cash, and only then does item 2, which turns 50 cash into 1000 gold, succeed. On a fresh account item 2 therefore has nothing to pay with. Today nothing says what happens then. I want 501, and a later login by uuid should still show (0, 0) for gold and cash. An item id that matches no shop row is an id the account cannot own, so it should answer 900 and grant nothing. The unit count staying at the nine starters shows that. I avoid item 1 here on purpose. The reset-row test buys item 1 on a fresh account through its reset row and gets 200, so the price of that path is not something I want to build on.

The reset row is the clearest case of an existing id with another owner. BuyShopItem_ResetShopRowCountsDown uses up its own row and sees 501 on the second buy. Nothing stops one account from spending another account's row. I open a second account, take its 10001 row and try to buy with it from the first account. The answer should be 900, and the second account's count should be what it was at that account's login. The test already logged in again by uuid at that point, and that replaced the session. So the new buy has to use the session from that later reply, not the first one, or it would get 502 and test the wrong thing.

Equipment has two owners to check: the unit and the item. Before the final int.MaxValue line, the state is known. The item first was just moved to the unit other, and unit's equip0 slot was emptied. I then send three bad requests. The first uses an unknown unit with first. The second puts an item bought by a stranger account on unit. The third puts first on a unit owned by the stranger. All three should answer 900. The table should then still show first in other's equip0_id, 0 in unit's slot and 0 in the stranger unit's slot. The existing test already reads equip0_id from gamedb.deck_unit_info through Client.Scalar with a $1 parameter, so I reuse that exact query.

For the deck change the current test shows that one foreign unit makes the whole change answer 900. It does not show that "whole" holds in storage. The reversed list was stored by the first change, so slot 4 holds units[4]. The refused request put int.MaxValue in that slot. If the handler wrote slots one by one before it failed, slots 0 to 3 would be overwritten with the same values and the refusal would go unseen. Slot 4 is where a partial write would first differ, and it must still read units[4]. I also try the stranger's deck with this account's units, and this account's deck with the stranger's nine units. Both should answer 900. Afterwards this deck's slot 0 should still be units[0], and the stranger's slot 0 should still be the stranger's first unit. The login test shows that a new deck holds deck_unit ids slot by slot, so that value is known without another query. These queries read gamedb.deck_info, and the table name still has to be checked against the schema, as it has been for deck_unit_info and "user".

Nickname changes have a rule that is only half tested. The comment says the first change is free, which implies later ones are not, and the account's cash is 0 after the free change. A second change should therefore be refused with 501, and the stored nickname should stay the first new name. The second request needs the session from the reload login, so I keep that reply in a variable rather than reading only its nickname inline. The assertion on it stays just as strict.

A blank nickname is the other obvious bad input. I use a string of spaces on a fresh account. It should be refused with 501, the stored name should stay Guest, and the free change should not be spent. A valid change right after it should still succeed with cash 0. That last step pins down a subtle failure: a handler could mark the free change as used before it validates the name.

For the story, the test shows that a skip from chapter 2 to chapter 4 is refused. What follows is untested. If the refused request still moved progress forward, chapter 3 would then be refused, or chapter 4 would pass later. I add a clear of chapter 3 after the refusal, and it should return chapter 3. A brand-new session that tries chapter 2 before chapter 1 is the first-step form of the same skip, and it should also be 501. Client.NewSession is already used for exactly these bare-session jobs.

Two worked examples show the difference. On a fresh account, Client.Buy(session, 2) today is not tested. The new test expects 501, and a reload login shows gold 0 and cash 0. A server that let the balance go negative would show cash -50 and gold 1000, and the test would catch it. In the deck case the refused list has int.MaxValue at index 4. A handler that wrote slots in order before it checked ownership would leave deck_unit4_id altered or fail partway. The new Scalar read expects units[4] exactly.

I keep each new case inside the test for its job, or as a sibling test for the unpaid buy and the blank nickname, rather than gathering them in one "invalid input" test. The file is organised one job per test, and a failure should name the job. The new test for buys the account cannot pay or find sits next to the other buy tests because its set-up, a fresh account with no money, is different from the paying test.

Several cases now open a second account to own the foreign ids. The header says each test opens its own account. That stays true, but it now undersells what happens, so I widen it to say that some tests open a second account to hold ids the first does not own. No assertion is loosened. The old checks all stay where they are, with the same values.

@@ -2,8 +2,8 @@
  * Runs each job end to end as a client does. Each test checks the reply and, where it matters, the
  * stored state, read back by a new login or a direct query. The cmd value picks the job: 101
  * login, 300 shop buy, 200 equipment, 201 deck, 202 nickname, 400 story, and 301 and 302 on a bare
- * session. Each test opens its own account. A login by uuid replaces the session, so later
- * requests must use the newest one.
+ * session. Each test opens its own account, and some open a second one to hold ids the first does
+ * not own. A login by uuid replaces the session, so later requests must use the newest one.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -90,6 +90,24 @@
     }
 
     [Fact]
+    public void BuyShopItem_RefusesWhatItCannotPayOrFind()
+    {
+        var login = Client.Login();
+        string session = (string)login["session"];
+
+        // A new account has no cash, so 1000 gold for 50 cash is refused.
+        Assert.Equal(501, Client.Buy(session, 2).Status());
+        // An item id with no shop row answers 900.
+        Assert.Equal(900, Client.Buy(session, int.MaxValue).Status());
+
+        // Neither refusal stored anything: the balances are still zero and the units are the nine
+        // starters.
+        var again = Client.Send(new { cmd = 101, uuid = (string)login["uuid"] });
+        Assert.Equal((0, 0), ((int)again["gold"], (int)again["cash"]));
+        Assert.Equal(9, again["deck_unit"].Count());
+    }
+
+    [Fact]
     public void BuyShopItem_ResetShopRowCountsDown()
     {
         var login = Client.Login();
@@ -101,6 +119,14 @@
         Assert.Equal(501, Client.Buy(session, 1, (long)row["id"]).Status());
         var again = Client.Send(new { cmd = 101, uuid = (string)login["uuid"] });
         Assert.Equal(0, (int)again["reset_shop_item"].First(n => (int)n["id"] == (int)row["id"])["count"]);
+
+        // A row of another account's shop answers 900 and leaves that row's count as it was. That
+        // login replaced the session, so the buy uses the new one.
+        var other = Client.Login();
+        var otherRow = other["reset_shop_item"].First(n => (int)n["shop_index"] == 10001);
+        Assert.Equal(900, Client.Buy((string)again["session"], 1, (long)otherRow["id"]).Status());
+        var otherAgain = Client.Send(new { cmd = 101, uuid = (string)other["uuid"] });
+        Assert.Equal((int)otherRow["count"], (int)otherAgain["reset_shop_item"].First(n => (int)n["id"] == (int)otherRow["id"])["count"]);
     }
 
     [Fact]
@@ -136,6 +162,20 @@
         // The table confirms the first unit's slot was emptied by the move.
         Assert.Equal(0, Client.Scalar("SELECT equip0_id FROM gamedb.deck_unit_info WHERE id = $1", unit));
 
+        // A unit the account does not own answers 900.
+        Assert.Equal(900, Client.Send(new { cmd = 200, uuid = session, unit_id = int.MaxValue, equipment_id = first, is_equipment = true }).Status());
+        // So does another account's item on this account's unit, and this account's item on
+        // another account's unit.
+        var stranger = Client.Login();
+        int foreignItem = (int)Client.Buy((string)stranger["session"], 6)["equipment"][0]["id"];
+        int foreignUnit = (int)stranger["deck_unit"][0]["id"];
+        Assert.Equal(900, Client.Send(new { cmd = 200, uuid = session, unit_id = unit, equipment_id = foreignItem, is_equipment = true }).Status());
+        Assert.Equal(900, Client.Send(new { cmd = 200, uuid = session, unit_id = foreignUnit, equipment_id = first, is_equipment = true }).Status());
+        // None of the refusals moved anything: first is still on the other unit.
+        Assert.Equal(first, Client.Scalar("SELECT equip0_id FROM gamedb.deck_unit_info WHERE id = $1", other));
+        Assert.Equal(0, Client.Scalar("SELECT equip0_id FROM gamedb.deck_unit_info WHERE id = $1", unit));
+        Assert.Equal(0, Client.Scalar("SELECT equip0_id FROM gamedb.deck_unit_info WHERE id = $1", foreignUnit));
+
         Assert.Equal(900, Client.Send(new { cmd = 200, uuid = session, unit_id = unit, equipment_id = int.MaxValue, is_equipment = true }).Status());
     }
 
@@ -160,6 +200,18 @@
         foreign[4] = int.MaxValue;
         Assert.Equal(900, Client.Send(new { cmd = 201, uuid = session, deck_id = deck, deck_unit = foreign }).Status());
         Assert.Equal(900, Client.Send(new { cmd = 201, uuid = session, deck_id = int.MaxValue, deck_unit = units }).Status());
+        // A refused change stores nothing: slot 4 still holds the unit set above.
+        Assert.Equal(units[4], Client.Scalar("SELECT deck_unit4_id FROM gamedb.deck_info WHERE id = $1", deck));
+
+        // Another account's deck answers 900 even with this account's units, and another account's
+        // units answer 900 in this account's deck.
+        var stranger = Client.Login();
+        int strangerDeck = (int)stranger["deck_info"][0]["id"];
+        int[] strangerUnits = stranger["deck_unit"].Select(n => (int)n["id"]).ToArray();
+        Assert.Equal(900, Client.Send(new { cmd = 201, uuid = session, deck_id = strangerDeck, deck_unit = units }).Status());
+        Assert.Equal(900, Client.Send(new { cmd = 201, uuid = session, deck_id = deck, deck_unit = strangerUnits }).Status());
+        Assert.Equal(units[0], Client.Scalar("SELECT deck_unit0_id FROM gamedb.deck_info WHERE id = $1", deck));
+        Assert.Equal(strangerUnits[0], Client.Scalar("SELECT deck_unit0_id FROM gamedb.deck_info WHERE id = $1", strangerDeck));
     }
 
     [Fact]
@@ -171,8 +223,28 @@
         // The first change is free, so cash stays 0.
         Assert.Equal((name, 0), ((string)changed["nickname"], (int)changed["cash"]));
 
-        Assert.Equal(name, (string)Client.Send(new { cmd = 101, uuid = (string)login["uuid"] })["nickname"]);
+        var again = Client.Send(new { cmd = 101, uuid = (string)login["uuid"] });
+        Assert.Equal(name, (string)again["nickname"]);
         Assert.Equal(name, Client.Scalar("SELECT nickname FROM gamedb.\"user\" WHERE uuid = $1", (string)login["uuid"]));
+
+        // Only the first change is free. The account still has no cash, so a second change is
+        // refused and the saved name stays. That login replaced the session, so use the new one.
+        Assert.Equal(501, Client.Send(new { cmd = 202, uuid = (string)again["session"], newNickname = name + "x" }).Status());
+        Assert.Equal(name, Client.Scalar("SELECT nickname FROM gamedb.\"user\" WHERE uuid = $1", (string)login["uuid"]));
+    }
+
+    [Fact]
+    public void NicknameChange_BlankNameIsRefusedAndKeepsTheFreeChange()
+    {
+        var login = Client.Login();
+        string session = (string)login["session"];
+        Assert.Equal(501, Client.Send(new { cmd = 202, uuid = session, newNickname = "   " }).Status());
+        Assert.Equal("Guest", Client.Scalar("SELECT nickname FROM gamedb.\"user\" WHERE uuid = $1", (string)login["uuid"]));
+
+        // The refusal did not use up the free change.
+        string name = "Hero" + Random.Shared.Next(100000);
+        var changed = Client.Send(new { cmd = 202, uuid = session, newNickname = name });
+        Assert.Equal((name, 0), ((string)changed["nickname"], (int)changed["cash"]));
     }
 
     [Fact]
@@ -183,6 +255,10 @@
         Assert.Equal(2, (int)Client.Send(new { cmd = 400, uuid = session, story_id = 1, chapter_id = 2, is_clear = true })["chapter"]);
         // Skipping chapter 3 is refused.
         Assert.Equal(501, Client.Send(new { cmd = 400, uuid = session, story_id = 1, chapter_id = 4, is_clear = true }).Status());
+        // The refused skip kept the progress, so chapter 3 is still next.
+        Assert.Equal(3, (int)Client.Send(new { cmd = 400, uuid = session, story_id = 1, chapter_id = 3, is_clear = true })["chapter"]);
+        // A new session cannot start past chapter 1.
+        Assert.Equal(501, Client.Send(new { cmd = 400, uuid = Client.NewSession(), story_id = 1, chapter_id = 2, is_clear = true }).Status());
     }
 
     [Fact]
